Whenever the position list is reloaded under the same search criteria, for example by a refresh or after a delete, the user loses their place in it. The row they were on should stay current and in view if it is still listed, so long lists remain workable. A new search should not carry the old row over.

FillSearchGrid assigns a fresh result from SearchPositionDAL to gridSearch.DataSource and then stores the criteria in _searchedPosData. Nothing there notes which row was active, and replacing the source throws the old row objects away. The file's header comment says refresh, successful delete and SendDataToTaskForm all reload with the stored criteria, so each of them drops the user's place. The grid probably falls back to its first row.

I want the fix inside FillSearchGrid, since every load goes through it, rather than repeated in each caller. The old UltraGridRow cannot be reused after the source changes, and an index would point at a different position once rows are deleted or renamed. POSID is the stable thing to remember. A reload can be told apart from a new search because it passes the very object held in _searchedPosData, so ReferenceEquals is enough. This relies on the search button building a new criteria object on each click, which I should confirm. Without that distinction, a broader search could open scrolled to some row in the middle.

Take a list where the row with POSID 27 is active and far down. Today a refresh assigns the new table and the method ends with no reference to 27. With the change, activePosId is 27, the loop finds the row carrying that id, makes it active and scrolls it into view. If 27 has just been deleted, the loop matches nothing and the grid stays as binding left it. On the first load both criteria are null and count as the same, but there should be no active data row yet, so activePosId stays null.

Group-by rows have no usable cells, so both the captured row and the candidates are checked with IsDataRow. If the grid is grouped, the top-level rows are not data rows and the place is simply not restored, which I accept. Ticked boxes are not carried over either. A test should pin down three cases: a reload keeps the same POSID active, a reload without that POSID raises no error, and a search with new criteria does not move to the old row. Any handler the base form attaches to row activation would also run on restore, so that still has to be checked.

@@ -4,7 +4,8 @@
  * defines the grid's columns and layout, then loads the grid once with null criteria. Every load
  * goes through FillSearchGrid, which also records the criteria in _searchedPosData. Refresh,
  * successful delete and SendDataToTaskForm reload the grid with those stored criteria, so they
- * repeat the user's last search instead of clearing it.
+ * repeat the user's last search instead of clearing it. Such a reload also keeps the active row,
+ * matched by POSID, when that position is still in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,33 @@
 
         private void FillSearchGrid(SearchPositionDM dm)
         {
+            // A reload passes the stored criteria object itself. Only then is the active row
+            // remembered, so a new search does not jump to a row of the previous one.
+            int? activePosId = null;
+            UltraGridRow activeRow = gridSearch.ActiveRow;
+            if (ReferenceEquals(dm, _searchedPosData) && activeRow != null && activeRow.IsDataRow)
+            {
+                activePosId = Func.ConvInt(activeRow.Cells["POSID"].Value);
+            }
+
             // Replaces the whole data source with the DAL result, which discards the placeholder
             // table built in InitSearchGrid.
             gridSearch.DataSource = new SearchPositionDAL().SearchPosition(dm);
             // Stored so later refreshes re-run the same query.
             _searchedPosData = dm;
+
+            if (activePosId.HasValue)
+            {
+                foreach (UltraGridRow row in gridSearch.Rows)
+                {
+                    if (row.IsDataRow && Func.ConvInt(row.Cells["POSID"].Value) == activePosId.Value)
+                    {
+                        gridSearch.ActiveRow = row;
+                        gridSearch.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
